Old battlefields never get tidied. Surplus NPC corpses are only considered when a new one lands, one at a time, so a pile that was near the player stays at full size after everyone walks away. The count should settle back to its normal limit by itself, with corpses farthest from any player going first and near ones still kept up to the hard cap. Corpses already burning should not count towards the limits. A game that does not own a corpse should leave its clearing to the owner, so that it stays burnable until it is really gone.

The limits on corpses are enforced in exactly one moment: `Awake` adds the new corpse to `Loaded` and calls `TrimFarCorpses`. That method returns if twelve or fewer are loaded, walks the list from the oldest, lets the first eligible corpse vanish, and returns. Nothing calls it again as time passes, so the limits are really a rule about arrivals, not about how many corpses are lying around.

That matters because eligibility depends on distance, and distance changes after the corpse has landed. Take twenty corpses on the ground within 40 metres of the player. None of them is far and twenty is not above `HardMax`, so all of them stay, which is right. The player then walks 60 metres away. All twenty are now far, but no code asks. When a twenty-first falls somewhere, the count is 21, one old corpse goes, and we are back at twenty. From there every arrival removes one and adds one, so the pile never shrinks to twelve.

So two things are needed: the check has to come round on its own, and a pass has to clear the whole surplus. With the new code the same twenty corpses are looked at again within a few seconds of the player leaving. The newest is spared, nineteen are candidates, and the pass stops when the count reaches `SoftMax`. If this game owns them all, eight vanish and twelve remain.

For the repetition I want one pass for the whole list, not one per corpse. There is no manager object here, only the corpses themselves, and adding one just for a timer seems heavy. Instead every corpse schedules `Sweep`, and only the corpse at the front of `Loaded` does any work. When that one leaves the list, the next one is at the front and its own timer is already running, so there is nothing to hand over.

This leader scheme touches `Ignite`. It calls a bare `CancelInvoke()`, which would also kill the sweep timer. If the front corpse caught fire, it would still lead the list while it burned and nobody would sweep in that time. Cancelling only `CheckFire` keeps the intended effect, since a burning corpse has no reason to poll for fire, and lets the sweep go on. `Vanish` keeps its bare `CancelInvoke()`, because by then the corpse has left the list and has no further duty.

Clearing several at once raises the question of which. Oldest first is what the list order gives for free, but it can remove a body at the player's feet while one thirty metres off remains. Past the hard cap that is the visible case: with twenty-five corpses all within 40 metres, the present lines take the oldest eligible one wherever it lies. Ranking by distance takes the farthest one, which is least likely to be noticed. The number removed is the same, one, because the next candidate is near and the count is then 24, which is not above `HardMax`. Age remains as the tie-breaker.

Distance is also measured only from `Player.m_localPlayer` today. In a shared world, a corpse can be far from me and right beside somebody else, and my game would still pick it. I measure from the nearest of `Player.GetAllPlayers()` instead. That gives the players a better result, and it means that different games looking at the same corpses come to roughly the same ranking.

The shared ranking is important for ownership. `Vanish` takes the corpse off the list, cancels its timers and then invokes `DestroyNow` on the ragdoll once. `DestroyNow` belongs to the game, and it probably does nothing unless the caller owns the object. If so, trimming a corpse owned elsewhere leaves a body that is still lying there but no longer polls for fire here and is no longer counted. So the pass only calls `Vanish` on corpses this game owns.

It is tempting to skip unowned corpses altogether and go on to the next candidate, but that overshoots. Suppose sixteen far corpses are split evenly between two games. Each sees a surplus of four, and if each clears four of its own, eight are left instead of twelve. I therefore let an unowned corpse use up its place in the surplus without touching it. Its owner ranks it about the same way and clears it in its own pass. If the two games briefly disagree, a corpse may stay a little longer, which a later sweep corrects, or the two may together clear a few too many.

Burning corpses are already excluded from being trimmed, but they still count in `Loaded.Count`. With fourteen far corpses of which three are burning, the present code clears another one on arrival, although the fire is about to bring the number down to eleven anyway. Counting only the ones that are not burning gives eleven at once, so nothing else is taken. The cost is that the number on screen can exceed a limit for as long as the fires last, which seems the right trade.

The absence of any player needs care. Today a missing local player makes every corpse far. I keep that reading for arrivals, where `DistanceToNearestPlayer` returns infinity and the ties fall back to oldest first. For the timed sweep it would be harmful: if there is a gap between a player's death and respawn, a sweep in that gap would treat the bodies around the death site as abandoned. `Sweep` therefore waits while the player list is empty. Nothing is lost, because the next one comes round shortly.

Two protections stay exactly as they are. A corpse with a `Container` in its children is never a candidate, though it does count towards the total, so a field of lootable bodies can still sit above the limit. The newest entry is also spared, as the present loop does by stopping one short. That still matters on arrival, since a container may well be attached only after the component wakes. Because `Vanish` changes `Loaded`, the pass works from a separate list of candidates, which also lets each distance be measured once instead of on every comparison.

Nothing changes for callers. `Ignite` keeps its signature, and `NpcRemains.Burn`, which calls it on a ragdoll's corpse component, still starts the same burn followed by the same delayed `Vanish`. No new value goes into the ZDO either: the ranking is worked out afresh on each pass from positions, so saved corpses need no conversion.

A test should pin down the boundaries. Thirteen far corpses drop to twelve, and twelve are left alone. Twenty-four near ones all stay, while twenty-five lose just the farthest eligible one. Twenty that were near should fall to twelve after the player leaves, with no new arrival. I would also check that a burning front corpse does not stop the sweep, that one with a container survives, that an unowned corpse stays listed and still catches fire, and that no sweep clears anything while there are no players.

@@ -2,9 +2,10 @@
  * Keeps ragdolls of humanoid NPCs as lasting, burnable corpses whose state travels in their ZDOs.
  * When a marked NPC's ragdoll is created, its ZDO is flagged, its lifetime becomes ten minutes and
  * an NpcCorpse is attached. A ragdoll that wakes with that flag gets the same treatment. Each
- * NpcCorpse joins a shared static list, thins out older corpses and polls for fire every two
- * seconds. Once fire damage or a fire area ignites it, it plays the burning effect and destroys
- * its ragdoll eight seconds later. NpcRemains is told about created and restored corpses.
+ * NpcCorpse joins a shared static list and polls for fire every two seconds. When too many lie
+ * around, the surplus is cleared on arrival and by a regular sweep, farthest from any player
+ * first. Once fire damage or a fire area ignites a corpse, it plays the burning effect and
+ * destroys its ragdoll eight seconds later. NpcRemains is told about created and restored corpses.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,10 +20,13 @@
     {
         private const float BurnSeconds = 8f;
         private const float FarFromPlayer = 40f;
+        private const float SweepSeconds = 5f;
+        // Far corpses are cleared down to the first limit, near ones only down to the second.
+        private const int SoftMax = 12;
         private const int HardMax = 24;
         /// <summary>
-        /// Corpses are kept in Awake order, oldest first, and TrimFarCorpses scans the list from
-        /// the front.
+        /// Corpses are kept in Awake order, oldest first. The one at the front runs the regular
+        /// sweep for all of them.
         /// </summary>
         private static readonly List<NpcCorpse> Loaded = new List<NpcCorpse>();
 
@@ -37,36 +41,86 @@
             _ragdoll = GetComponent<Ragdoll>();
             _view = GetComponent<ZNetView>();
             Loaded.Add(this);
-            // Each new corpse removes at most one older one.
-            TrimFarCorpses();
+            // Room is made on arrival, and again later for corpses the players have left behind.
+            ClearExcess();
+            InvokeRepeating(nameof(Sweep), SweepSeconds, SweepSeconds);
             // A corpse dropped into a burning pit has no way to hear about it otherwise.
             InvokeRepeating(nameof(CheckFire), 2f, 2f);
         }
 
         private void OnDestroy() => Loaded.Remove(this);
 
-        private static void TrimFarCorpses()
-        {
-            if (Loaded.Count <= 12) return;
-            Player local = Player.m_localPlayer;
-            // Stopping before the last entry spares the corpse that just joined; the first
-            // eligible one found, the oldest, vanishes. With 25 loaded, the oldest unburning
-            // corpse without a container goes even if it lies near the player.
+        // A corpse that may be cleared, its distance measured once for the whole pass.
+        private struct Candidate
+        {
+            internal NpcCorpse Corpse;
+            internal float Distance;
+            internal int Order;
+        }
+
+        // Every corpse keeps the timer, but only the one at the front of the list acts on it.
+        private void Sweep()
+        {
+            if (Loaded.Count == 0 || Loaded[0] != this) return;
+            // With nobody around, as between death and respawn, there is nothing to measure from.
+            if (Player.GetAllPlayers().Count == 0) return;
+            ClearExcess();
+        }
+
+        private static void ClearExcess()
+        {
+            // Burning corpses are on their way out already and take up no room.
+            int lying = 0;
+            foreach (NpcCorpse corpse in Loaded)
+                if (!corpse._burning) lying++;
+            if (lying <= SoftMax) return;
+
+            List<Candidate> candidates = new List<Candidate>();
+            // Stopping before the last entry spares the newest corpse.
             for (int i = 0; i < Loaded.Count - 1; i++)
             {
                 NpcCorpse corpse = Loaded[i];
-                // With no local player, every corpse counts as far.
-                bool far = local == null
-                        || Vector3.Distance(local.transform.position, corpse.Position()) > FarFromPlayer;
-                // Burning corpses and ones holding a container are never trimmed.
-                if (!corpse._burning && corpse.GetComponentInChildren<Container>() == null
-                    && (far || Loaded.Count > HardMax))
+                // Burning corpses and ones holding a container are never cleared.
+                if (corpse._burning || corpse.GetComponentInChildren<Container>() != null) continue;
+                candidates.Add(new Candidate
                 {
-                    corpse.Vanish();
-                    return;
-                }
+                    Corpse = corpse,
+                    Distance = corpse.DistanceToNearestPlayer(),
+                    Order = i
+                });
             }
-        }
+            candidates.Sort(CompareCandidates);
+
+            foreach (Candidate candidate in candidates)
+            {
+                if (lying <= SoftMax) return;
+                // From here on all are near, and those stay unless the hard cap is exceeded.
+                if (candidate.Distance <= FarFromPlayer && lying <= HardMax) return;
+                // Someone else's corpse uses up its place too: its owner ranks it the same way
+                // and clears it, so two games do not both remove the full surplus.
+                lying--;
+                if (candidate.Corpse.IsOwnedHere()) candidate.Corpse.Vanish();
+            }
+        }
+
+        // Farthest first; at equal distance the older corpse goes first.
+        private static int CompareCandidates(Candidate a, Candidate b)
+        {
+            int byDistance = b.Distance.CompareTo(a.Distance);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+        }
+
+        // With no player at all, every corpse counts as far.
+        private float DistanceToNearestPlayer()
+        {
+            Vector3 position = Position();
+            float nearest = float.PositiveInfinity;
+            foreach (Player player in Player.GetAllPlayers())
+                nearest = Mathf.Min(nearest, Vector3.Distance(player.transform.position, position));
+            return nearest;
+        }
+
+        private bool IsOwnedHere() => _view != null && _view.IsValid() && _view.IsOwner();
 
         private Vector3 Position() => _ragdoll != null
             ? _ragdoll.GetAverageBodyPosition() : transform.position;
@@ -100,9 +154,9 @@
         {
             if (_burning) return;
             _burning = true;
-            // Cancelling stops the fire polling; the Vanish call is scheduled after this, so it is
-            // not cancelled.
-            CancelInvoke();
+            // Only the fire polling stops; the sweep goes on, as this corpse may be the one at the
+            // front of the list.
+            CancelInvoke(nameof(CheckFire));
             if (_view != null && _view.IsValid() && _view.IsOwner())
                 _view.GetZDO().Set(BurnKey, true);
 
@@ -120,8 +174,8 @@
 
         private void Vanish()
         {
-            // Leaving the list here keeps a burned or trimmed corpse out of later trims before it
-            // is destroyed.
+            // Leaving the list here keeps a burned or cleared corpse out of later passes before it
+            // is destroyed, and passes the sweep on to the next in line.
             Loaded.Remove(this);
             CancelInvoke();
             if (_ragdoll != null) _ragdoll.Invoke("DestroyNow", 0f);
